Clearing a Jrk record always puts mode back to 2 and index back to -1 along with everything else. Copying from another record leaves those two alone. Code that wants to empty a configured record and fill it again must save both and restore them by hand. Please offer a way to clear the rest while keeping mode and index. The existing full clear must keep giving the same defaults.

Clear is all or nothing today. It sets the protocol version to "2.0", blanks the text values, sets evidenceType to 0, calls f() on both JrN objects, and also forces index to -1 and mode to 2. ES draws a different line: its own comment says that mode and index are not copied and keep whatever this object already had. So the class already treats those two as belonging to the holder and the rest as belonging to the payload, but only when copying. Someone who empties a record before refilling it loses both, and a later ES does not bring them back.

Take a record with mode 5, index 3, firstValue "abc" and id "x1". Under the present lines the only clear leaves mode 2, index -1, and firstValue and id empty. With a separate ClearContents the same record ends with firstValue and id empty and protocolVersion "2.0", but mode is still 5 and index still 3. Calling Clear on it still gives mode 2 and index -1, exactly as now.

I prefer a named method to a boolean on Clear, because Clear(true) says nothing at the call site about what survives. Having ES copy mode and index as well would be the wrong cure: it would change what every present copy yields and still not help someone who only wants to empty the record. Changing Clear itself is out too. Jrb and Jrw both create Jrk objects, Jrw hands its own out through JJ(), and any of that code may rely on the full defaults. So Clear stays as it is for callers and is built on the new method, adding only the index and mode defaults, which keeps one list of field resets instead of two that could drift apart.

The protocol version deserves a thought, since it looks a little like a setting. ES copies it from the source, so by the class's own division it is payload, and it goes back to "2.0" in both kinds of clear. The JrN objects are treated as before: f() is called on each, second then first, and neither field is reassigned, so a reference somebody already holds still points at the record's own object. One small difference is that index is now set after the two f() calls rather than before them. That matters only if f() throws or somehow looks at this record, which is probably never the case.

The comment in ES should mention the link, because a field added later has to land on the same side in both methods. A test should set every field to something other than its default, call ClearContents, and check that only mode and index survive. It should then call Clear and check for -1 and 2. A third check could empty a record with mode 5 and index 3, run ES from a fresh one, and still find 5 and 3.

@@ -36,8 +36,21 @@
         public void Clear()
         {
             Jrk b = this;
-            // Clear sets three non-empty defaults: protocol version "2.0", index -1 and mode 2.
-            // Everything else becomes empty, false or zero.
+            // Clear sets three non-empty defaults: index -1 and mode 2 here, and protocol version
+            // "2.0" in ClearContents, which resets everything else too.
+            b.ClearContents();
+            b.index = -1;
+            b.mode = 2;
+        }
+        /// <summary>
+        /// Resets everything except mode and index, so that a record that is already set up can be
+        /// emptied and filled again. Use Clear to put those two back to their defaults as well.
+        /// </summary>
+        public void ClearContents()
+        {
+            Jrk b = this;
+            // The protocol version goes back to "2.0"; the other plain fields become empty, false
+            // or zero.
             b.protocolVersion = "2.0";
             b.keyInfoConfirmation = false;
             b.firstValue = "";
@@ -46,10 +59,9 @@
             b.name = "";
             b.secondValue = "";
             b.evidenceType = 0;
-            b.index = -1;
+            // Both JrN objects stay in place; only f() is called on them.
             b.secondNameID.f();
             b.firstNameID.f();
-            b.mode = 2;
         }
         public override void ES(aw source)
         {
@@ -57,7 +69,8 @@
                 aT.c();
 
             // mode and index are not copied here, so they keep whatever values this object already
-            // had.
+            // had. ClearContents leaves the same two alone, so a field added to this class should
+            // be either copied here and reset there, or left out of both.
             this.protocolVersion = ((Jrk)source).ProtocolVersion();
             this.keyInfoConfirmation = ((Jrk)source).KeyInfoConfirmation();
             this.firstValue = ((Jrk)source).FirstValue();
